On the account-modification form, the only way offered to take rows out of the grid is the delete cell in the first column. It handles one row per click and asks its question every time, so trimming a long list down to the accounts that matter is slow. The right-click menu already works on the selected rows, so it should also let the user remove all of them from the grid after a single confirmation that says how many will go. This must be unavailable whenever the delete column is hidden. Single-row deletion stays as it is.

Removal from the grid lives in the branch for column 0 of the cell click handler. It asks ModifyAccountFormConfirmDeleteText with Yes and No, returns on anything but Yes, calls RemoveAt with the clicked index, and writes the new RowCount into lblStatus. That is one row, one question and one label update per click, and nothing in that branch looks at the selection.

The need follows from how the form is used. The report form opens it with a ready list of records, and the list can easily hold more objects than the user wants to touch. With five rows of which three are unwanted, the present branch asks three identical questions and the label steps through 4, 3 and 2. With forty unwanted rows it asks forty times, and a user who answers that often stops reading the question.

The obvious first idea is to let the delete cell act on the whole selection when the clicked row belongs to it. I decide against that because of how the grid control treats the mouse. A plain left click resets the selection to what was clicked on mouse down, before the click event arrives, so a multiple selection is normally gone by the time column 0 is examined. It would only work with a modifier key held, and Ctrl would toggle the clicked row out of the selection. It would also make a familiar one-row button sometimes remove many rows.

The right-click path does not have that problem, because a right click leaves the grid's selection alone. The branch that shows cmsOptions is therefore the natural home: the user selects rows, right-clicks one of them, and finds the action beside the others that concern the selection.

The menu entry has to come last. Column 1 runs cmsOptions.Items[1] by position, so anything placed before that index would make the click run a different command. I create the entry the first time the menu is about to open and append it, which leaves every existing index as it is. A field keeps the reference so that later openings reuse the entry and the menu does not grow by one item per right click.

Each opening refreshes the caption with the number of rows concerned, in the same text-plus-number form that the status label already uses. For three selected rows it reads ModifyAccountFormRemoveSelectedText3. The user sees the extent before choosing, and the confirmation repeats it.

Both ways of removing should share one routine for the question, the removal and the label, otherwise the two would drift apart. RemoveRowsAfterConfirmation takes any number of rows. For exactly one it asks the present ModifyAccountFormConfirmDeleteText, so a click on the delete cell shows the same box with the same buttons and icon. For more than one it asks ModifyAccountFormConfirmDeleteSelectedText followed by the count.

Worked through with values: five rows, a click on column 0 of the second and an answer of Yes gives the old question and a label of ModifyAccountFormLoadedUsersCountText4, both now and afterwards. Five rows with three selected and the new entry chosen gives one question ending in 3, and after Yes the label ends in 2. Answering No leaves all five rows and the label untouched. Choosing the entry with a single row selected behaves just like the delete cell.

Removing several rows needs some care with indexes, since each removal shifts the rows below it. I pass row objects instead of positions, so the order of removal does not matter. The rows are also copied into an array before the question is asked, because the grid may change its selection as rows disappear, and walking a live view of the selection could then pick up a row the user never chose.

The empty placeholder row at the bottom of the grid can be part of a selection, for instance after selecting everything. The grid refuses to remove that row and throws, so the selection is filtered with IsNewRow before it is counted or removed. The caption, the question and the removal all use the same filtered rows, so the numbers agree. If nothing is left by the time the entry is chosen, the shared routine returns without asking anything.

The other constraint is timer1_Tick. It shows the progress form and hides colDelete and colEdit, and its comment says that this makes their click actions unreachable. A menu entry that still removed rows at that point would open a way around it. I therefore enable the entry only when colDelete is visible at the moment the menu opens, which needs no separate busy flag and follows the column if something makes it visible again.

That check alone misses a menu that is already open when the timer fires. So timer1_Tick also disables the entry if it has been created, and the null check covers a form on which nobody has right-clicked yet. A confirmation box that is already open when the timer fires is a different matter: it can still be answered with Yes, as it can today for the delete cell, and I leave that alone.

The removal concerns the grid only, as the delete cell does now; no directory object is deleted. I say so in the comment on the shared routine, because a menu entry that removes accounts could be misread by the next person working here. The label keeps using RowCount as it does today, so its number means the same thing after either kind of removal. The file's opening comment also needs a few words about the menu's new ability.

A test should pin down that Items[1] is the same entry before and after the menu has been opened, and that opening it twice adds only one entry. It should check that three selected rows out of five leave the other two after one Yes, that No changes nothing, and that a selection including the placeholder does not throw. It should also check that the entry is disabled once timer1_Tick has run, and that the delete cell still removes only its own row with its present question.

@@ -1,7 +1,8 @@
 /*
  * Handles the grid, toolbar, timer and progress events of the account-modification form. A click
  * on a grid row either removes the row after confirmation, opens the context menu for selected
- * rows, or runs the second context-menu item for that row. Toolbar handlers add property columns
+ * rows, which can also remove all of those rows at once, or runs the second context-menu item for
+ * that row. Toolbar handlers add property columns
  * chosen in a properties dialog and clone objects. Timer and callback handlers show a progress
  * form, update the status label with counts, and close the form at the end. Handlers set the
  * shared lastClickedIndex before any menu item runs, so the item can tell which row was clicked.
@@ -18,6 +19,12 @@
 {
     public partial class FormModifyAccounts : FormBase
     {
+        /// <summary>
+        /// Context-menu entry that removes all selected rows. It stays null until the menu is
+        /// opened for the first time.
+        /// </summary>
+        private ToolStripMenuItem tsmiRemoveSelectedRows;
+
         private void dgvData_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Header clicks have row index -1 and the new-row placeholder holds no object, so both
@@ -36,23 +43,16 @@
                     return;
                 }
                 lastClickedIndex = e.RowIndex;
+                PrepareRemoveSelectedRowsItem();
                 cmsOptions.Show(Cursor.Position);
                 return;
             }
 
-            // Column 0 acts as a delete button: after a Yes answer the row leaves the grid only,
-            // and the status shows the new count, e.g. 5 rows become 4.
+            // Column 0 acts as a delete button for the clicked row alone. Several rows are removed
+            // through the context menu, because a left click resets the selection.
             if (e.ColumnIndex == 0)
             {
-                if (DialogResult.Yes != MessageBox.Show("ModifyAccountFormConfirmDeleteText",
-                    CommonLibrary.CommonVariables.ApplicationName,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question))
-                {
-                    return;
-                }
-                dgvData.Rows.RemoveAt(e.RowIndex);
-                lblStatus.Text = "ModifyAccountFormLoadedUsersCountText" + dgvData.RowCount;
+                RemoveRowsAfterConfirmation(dgvData.Rows[e.RowIndex]);
                 return;
             }
 
@@ -63,6 +63,45 @@
                 lastClickedIndex = e.RowIndex;
                 cmsOptions.Items[1].PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows that hold an object, leaving out the new-row placeholder,
+        /// which the grid does not allow to be removed.
+        /// </summary>
+        private DataGridViewRow[] GetSelectedObjectRows()
+        {
+            return dgvData.SelectedRows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
+        }
+
+        /// <summary>
+        /// Asks once for all given rows and, after a Yes answer, removes them from the grid only.
+        /// The status then shows the new count, e.g. 5 rows become 2 when 3 are removed.
+        /// </summary>
+        private void RemoveRowsAfterConfirmation(params DataGridViewRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            string question = rows.Length == 1
+                ? "ModifyAccountFormConfirmDeleteText"
+                : "ModifyAccountFormConfirmDeleteSelectedText" + rows.Length;
+            if (DialogResult.Yes != MessageBox.Show(question,
+                CommonLibrary.CommonVariables.ApplicationName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question))
+            {
+                return;
+            }
+
+            // Rows are removed by reference, since every removal shifts the indexes below it.
+            foreach (DataGridViewRow row in rows)
+            {
+                dgvData.Rows.Remove(row);
+            }
+            lblStatus.Text = "ModifyAccountFormLoadedUsersCountText" + dgvData.RowCount;
         }
 
         private void dgvData_CellContentDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -110,6 +149,28 @@
             CloneExistingObjects(false);
         }
 
+        /// <summary>
+        /// Brings the menu entry for removing the selected rows up to date before the menu opens.
+        /// </summary>
+        private void PrepareRemoveSelectedRowsItem()
+        {
+            if (tsmiRemoveSelectedRows == null)
+            {
+                // The entry goes last, because other handlers run cmsOptions.Items[1] by position.
+                tsmiRemoveSelectedRows = new ToolStripMenuItem();
+                tsmiRemoveSelectedRows.Click += tsmiRemoveSelectedRows_Click;
+                cmsOptions.Items.Add(tsmiRemoveSelectedRows);
+            }
+            tsmiRemoveSelectedRows.Text = "ModifyAccountFormRemoveSelectedText" + GetSelectedObjectRows().Length;
+            // Rows may be removed from the menu only while the delete column offers it too.
+            tsmiRemoveSelectedRows.Enabled = colDelete.Visible;
+        }
+
+        private void tsmiRemoveSelectedRows_Click(object sender, EventArgs e)
+        {
+            RemoveRowsAfterConfirmation(GetSelectedObjectRows());
+        }
+
         private void formProgress_CancelProcess(object sender, System.EventArgs e)
         {
             // On cancel, the progress maximum is set to the grid's current row count.
@@ -131,6 +192,11 @@
             // Hiding columns 0 and 1 makes their delete and menu click actions unreachable.
             colDelete.Visible = false;
             colEdit.Visible = false;
+            // A context menu that is already open must not offer the removal any longer either.
+            if (tsmiRemoveSelectedRows != null)
+            {
+                tsmiRemoveSelectedRows.Enabled = false;
+            }
         }
 
         private void timer2_Tick(object a, System.EventArgs b)
